The container tests repeat the same few checks by hand. They resolve a service twice and compare the two results for sameness or difference. They resolve the JSON filter collection in two places, and they spell out each keyed editor lookup one at a time, some with a literal key and some with nameof. These checks sit at the heart of what the file verifies: lifetimes, filters and editor keys. Each should be stated once and read as a single intention, so that new services or editors can be covered by one line that cannot drift from the others.

The file's job is to pin down how the shared container is wired: which services are single instances, which are built per resolve, which filters exist and under which keys the editors live. Today each of these facts is written out inline with the raw Autofac calls. `RuntimeRaisesModeChangesOnce` resolves `IRuntime` and then does `Assert.Same(runtime, Container.Resolve<IRuntime>())`. `ControlListHandlerManagerIsOneSharedStack` does the same for `IControlListHandlerManager`. `ServicesResolve` does it again for `IRuntimeResourceLoader` and uses the mirror-image `Assert.NotSame` for `IEditorResourceLoader`. That makes four copies of one idea, "this registration is shared" or "this registration is per resolve", each written slightly differently.

The JSON filters have the same problem on a smaller scale. `LeftOut` resolves `IEnumerable<IJsonPropertyFilter>`, and `JsonFiltersLeaveOutMembersByType` resolves the same enumerable again just to count it. The keyed editors are three near-identical lines. The first uses the string "RectTransformEditor" and the other two use `nameof`, and a comment has to explain that both forms agree. The comment exists only because the code is inconsistent.

I want a small set of private static helpers next to the `Container` property, so that each test states its intent in one call. `ResolveShared<T>()` resolves once and asserts that a second resolve is the same object. It returns the instance, because the runtime and manager tests go on to use it. `AssertBuiltPerResolve<T>()` asserts that two resolves differ. `AssertEditorKeyedByTypeName<TEditor>()` looks the editor up with `typeof(TEditor).Name` and keeps the exact-type `Assert.IsType<TEditor>` check. `JsonFilters()` returns the resolved filters as a list, which serves both `LeftOut` and the count.

The code itself suggests an alternative: keep `nameof` at every call site and pass the key explicitly. That would still repeat the type twice per line and leave room for a key and type that do not match. Deriving the key from the type argument makes the convention, that editors are keyed by their type name, the thing under test rather than something each line re-asserts by hand. For these non-generic classes, `typeof(RectTransformEditor).Name` is exactly "RectTransformEditor", the same string the literal spells today. So the lookups hit the same registrations. I leave out a generic constraint to `IEditor` on the helper. The exact-type assertion already fails if the resolved object is anything else, and the constraint adds nothing the assertion does not catch.

No check may get weaker, and I also make one check slightly sharper. `ResolveShared` asserts `NotNull` on the first instance before comparing. Without it, two nulls would pass `Assert.Same`. Autofac does not normally hand back null, so this should never fire. It does make the shared-instance claim honest on its own, and it matches the `NotNull` checks `ServicesResolve` already makes for other services.

Resolve order and count stay the same in every test. The runtime test still resolves `IRuntime` twice before subscribing. The manager test still resolves twice before `Clear`. `ServicesResolve` still checks `IResourcePath` first, then the runtime loader twice, then the editor loader twice, in the original sequence. `JsonFilters()` materialises the enumerable with `ToList`. The count therefore becomes `JsonFilters().Count`, a property rather than the LINQ method, and `LeftOut` still filters with `CanFilter(type)` before applying `Filter(name)`. The comment in `ServicesResolve` about literal and nameof keys becomes false and has to be rewritten to say that the key is the type name taken from the type argument.

Take `LeftOut(typeof(Panel), "gameObject", "transform", "enabled", "Width")`. Under the present lines it resolves the filters, keeps those whose `CanFilter(typeof(Panel))` is true and returns the three Unity member names. Under the new lines `JsonFilters()` yields the same list in the same order, so the result is still gameObject, transform and enabled. For the editors, `AssertEditorKeyedByTypeName<URectTransformEditor>()` resolves with the key "URectTransformEditor", the same as `nameof(URectTransformEditor)` today, and asserts the exact type.

A later test should find it natural to add a fourth editor or another lifetime check as a single helper call. The helpers must stay static and resolve from `Container` on every call, never caching anything. That keeps the file's rule that every use reads whatever container `DependencyInjection` holds at that moment.

@@ -31,13 +31,45 @@
         /// </summary>
         private static IContainer Container => DependencyInjection.Container;
 
+        /// <summary>
+        /// Resolves T twice, checks that both resolves hand back the same non-null object and
+        /// returns it.
+        /// </summary>
+        private static T ResolveShared<T>()
+        {
+            var instance = Container.Resolve<T>();
+            Assert.NotNull(instance);
+            Assert.Same(instance, Container.Resolve<T>());
+            return instance;
+        }
+
+        /// <summary>
+        /// Resolves T twice and checks that each resolve builds a new object.
+        /// </summary>
+        private static void AssertBuiltPerResolve<T>()
+        {
+            Assert.NotSame(Container.Resolve<T>(), Container.Resolve<T>());
+        }
+
+        /// <summary>
+        /// Checks that the IEditor keyed by the type name of TEditor is exactly a TEditor.
+        /// </summary>
+        private static void AssertEditorKeyedByTypeName<TEditor>()
+        {
+            Assert.IsType<TEditor>(Container.ResolveKeyed<IEditor>(typeof(TEditor).Name));
+        }
+
+        /// <summary>
+        /// Every registered JSON property filter, resolved afresh on each call.
+        /// </summary>
+        private static List<IJsonPropertyFilter> JsonFilters() => Container.Resolve<IEnumerable<IJsonPropertyFilter>>().ToList();
+
         [Fact]
         public void RuntimeRaisesModeChangesOnce()
         {
-            var runtime = Container.Resolve<IRuntime>();
             // The runtime must be a single shared instance, which is why the handler below has to
             // be removed again.
-            Assert.Same(runtime, Container.Resolve<IRuntime>());
+            var runtime = ResolveShared<IRuntime>();
             var heard = new List<RuntimeMode>();
             runtime.RuntimeContextChangedEvent += heard.Add;
             try
@@ -62,8 +94,7 @@
         [Fact]
         public void ControlListHandlerManagerIsOneSharedStack()
         {
-            var manager = Container.Resolve<IControlListHandlerManager>();
-            Assert.Same(manager, Container.Resolve<IControlListHandlerManager>());
+            var manager = ResolveShared<IControlListHandlerManager>();
             // The manager is shared across tests, so anything another test pushed is cleared
             // before counting.
             manager.Clear();
@@ -111,7 +142,7 @@
         /// </summary>
         private static string[] LeftOut(Type type, params string[] names)
         {
-            var filters = Container.Resolve<IEnumerable<IJsonPropertyFilter>>().Where(f => f.CanFilter(type)).ToList();
+            var filters = JsonFilters().Where(f => f.CanFilter(type)).ToList();
             return names.Where(name => filters.Any(f => f.Filter(name))).ToArray();
         }
 
@@ -119,7 +150,7 @@
         public void JsonFiltersLeaveOutMembersByType()
         {
             // Exactly six filter implementations are expected to be registered.
-            Assert.Equal(6, Container.Resolve<IEnumerable<IJsonPropertyFilter>>().Count());
+            Assert.Equal(6, JsonFilters().Count);
             Assert.Equal(new[] { "gameObject", "transform", "enabled" }, LeftOut(typeof(Panel), "gameObject", "transform", "enabled", "Width"));
             Assert.Equal(new[] { "Anything" }, LeftOut(typeof(Clicked), "Anything"));
             Assert.Equal(new[] { "SizeChangedEvent", "ScaleChangedEvent" }, LeftOut(typeof(ControlTransform), "SizeChangedEvent", "ScaleChangedEvent", "Position"));
@@ -133,17 +164,16 @@
         public void ServicesResolve()
         {
             Assert.NotNull(Container.Resolve<IResourcePath>());
-            Assert.Same(Container.Resolve<IRuntimeResourceLoader>(), Container.Resolve<IRuntimeResourceLoader>());
             // The runtime loader is shared, while each resolve of the editor loader yields a new
             // object.
-            Assert.NotSame(Container.Resolve<IEditorResourceLoader>(), Container.Resolve<IEditorResourceLoader>());
+            ResolveShared<IRuntimeResourceLoader>();
+            AssertBuiltPerResolve<IEditorResourceLoader>();
             Assert.NotNull(Container.Resolve<IRuntimeStage>());
             Assert.NotNull(Container.Resolve<IFontManager>());
-            // Editors are keyed by their type name; the literal key and the nameof keys have the
-            // same form.
-            Assert.IsType<RectTransformEditor>(Container.ResolveKeyed<IEditor>("RectTransformEditor"));
-            Assert.IsType<URectTransformEditor>(Container.ResolveKeyed<IEditor>(nameof(URectTransformEditor)));
-            Assert.IsType<UTransformEditor>(Container.ResolveKeyed<IEditor>(nameof(UTransformEditor)));
+            // Editors are keyed by their type name, which the helper takes from the type argument.
+            AssertEditorKeyedByTypeName<RectTransformEditor>();
+            AssertEditorKeyedByTypeName<URectTransformEditor>();
+            AssertEditorKeyedByTypeName<UTransformEditor>();
         }
     }
 }
